A network service restored from saved capabilities always uses the timeout it was saved with, so a caller on a slower or faster network cannot adjust it. Let callers of RestoreService optionally supply a connection timeout for network devices, while existing calls keep the stored value.

RestoreService takes only a QueryCapabilities. For a network device it deserializes the saved record and builds a ZenreNiaClientFactory from ns.CommunicationTimeout, and that factory goes straight into NetworkDeviceCreater.Create. The timeout is therefore fixed when the record is written. A caller who restores the record later, under different network conditions, has no argument with which to say so, and the only way out is to create the service afresh.

I want the choice to be made at restore time, through a second overload with a TimeSpan? parameter. The one-argument method stays and forwards null, so present calls compile and behave as before, including any that pass the method as a delegate. Putting an optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Overwriting the timeout inside the saved data is worse, since a one-off choice should not alter the record.

Take a record saved with five seconds. Today the factory always gets five seconds. Afterwards, RestoreService(capabilities) still gives five, RestoreService(capabilities, null) gives five as well, and RestoreService(capabilities, TimeSpan.FromSeconds(30)) gives thirty. Only null means "use the stored value": TimeSpan.Zero has a value, so it is handed to the factory as it is, and I add no range check. Errors still reach the caller unwrapped, because the new overload catches nothing.

The timeout matters only where the client factory is built, so other device kinds ignore it, and the summary has to say that rather than let a caller assume otherwise. The comment above the factory also needs rewording, since the stored value becomes the fallback. A test should pin the null and thirty-second cases for a network record. It still has to be checked which timeout is recorded if a service restored with an override is saved again; that probably depends on how NetworkDeviceCreater combines the factory with the record.

@@ -73,15 +73,28 @@
         /// </summary>
         public static QueryServiceEx RestoreService(QueryCapabilities capabilities)
         {
+            return RestoreService(capabilities, null);
+        }
+
+        /// <summary>
+        /// Restores like the overload above, but a non-null connectionTimeout is used for a network
+        /// device instead of the stored one. Other device kinds ignore it. Errors reach the caller
+        /// in the same way.
+        /// </summary>
+        public static QueryServiceEx RestoreService(QueryCapabilities capabilities, TimeSpan? connectionTimeout)
+        {
             var serializedData = capabilities.SerializedData;
 
             if (serializedData.DeviceClassName == typeof(NetworkDevice).Name)
             {
                 var ns = SerializableObject.DeserializeFrom<NetworkDeviceDeviceSerializableObject>(serializedData.ExtraData);
 
-                // The client factory is rebuilt with the stored CommunicationTimeout, so a
-                // restored network service keeps the timeout it was saved with.
-                var factory = new ZenreNiaClientFactory(ns.CommunicationTimeout);
+                // Without an explicit connectionTimeout the client factory is rebuilt with the
+                // stored CommunicationTimeout, so a restored network service then keeps the
+                // timeout it was saved with.
+                var factory = connectionTimeout.HasValue
+                    ? new ZenreNiaClientFactory(connectionTimeout)
+                    : new ZenreNiaClientFactory(ns.CommunicationTimeout);
 
                 var device = NetworkDeviceCreater.Create(factory, ns);
 
